When someone without a drive session presses the title-bar space button, they log in, any server configs are downloaded, and then nothing more happens. The menu they pressed the button for does not appear until they press it a second time, so the first press looks as if it failed. After a successful login, the same press should go on to show the button's context menu, under the same conditions as for a user who already has a session. Cancelled or failed logins should still open nothing, and the command's return value should stay the same.

The button does one of two things per press. Without a drive session it runs the login flow, and with a session and a config manager it opens its context menu. The two never meet: once the login dialog returns true and the optional config download is over, the code hits return true inside the login branch and leaves. The menu code sits only in the else branch, so a press that had to log in first can never reach it.

That is awkward because logging in is only a step towards something. The user presses the button, deals with a login dialog, and is left with a window that looks just as it did before. The only way on is to press the button again, and nothing says so. By then everything the menu asks for, a session and a config manager, is probably in place, so the stop comes from how the branches are laid out and not from anything missing.

The conditions for the menu stay as they are. The else branch asks FindSessionByNetfficeDriveUrl and the config manager check before it calls ContextMenuManager.Load, and it tolerates a null menu. The login path needs the same three checks. A dialog result of true says that the dialog was accepted, but asking the proxy for the session confirms that the rest of the code can find it too. If it cannot, opening the menu would offer commands with no session behind them.

So I move the menu code into one private method that takes the button and a proxy, and call it from both branches. Copying the block into the login branch would also work, but the placement settings and the identifier IDC_DramezaSpaceTitleBarButtonMenu would then live in two places and could drift apart. Calling OnRun again after the login would reach the menu too, yet it would start the login flow a second time whenever the session lookup still failed, which could put the user in front of the same dialog again.

The method takes the proxy as a parameter because the two branches hold different ones. The existing session belongs to util. After the login the code already creates util2 and uses it for IsConfigExist, so I hand that one over. I do not know whether a proxy remembers an earlier failed lookup; using the one created after the dialog closes means the answer does not depend on it.

Order matters in the login branch. The download runs first and the menu opens after it, so the menu does not sit on screen while configs are still being fetched, assuming DownloadConfigs does its work before it returns. The result of DownloadConfigs is ignored there today, and I keep it that way: a failed download does not block the menu. A user whose download failed still has a valid login, and withholding the menu would bring back the silent ending this is meant to remove.

Take a press without a session where ShowDialog returns true and a Configs.zip exists for the version. Under the present lines the configs are downloaded, OnRun returns true, and no menu is loaded. Under the new lines the configs are downloaded, util2 is asked for the session, the config manager is checked, and the menu opens at the bottom of the button with StaysOpen set to true. OnRun then reaches the final return and still gives true. Without a Configs.zip the outcome is the same, minus the download.

Now take the same press with the dialog cancelled, so that the result is not true. Today the whole success block is skipped and the final return gives true with no menu. That does not change, because the new call sits inside the block guarded by result == true. The comment above that test explains why such a login ends in true, and I extend it to say that no menu opens, since a reader could now wonder about it.

For a user who already has a session, the behaviour should be identical. The session lookup and the config manager check run in the same order with the same short circuit, the menu is loaded with the same arguments, and PlacementTarget, Placement, StaysOpen and IsOpen are set in the same sequence. The only difference is that the nested conditions become early returns, which suits a method whose whole job is to open the menu or do nothing. It returns nothing, because OnRun gives true today whether or not the menu appears.

Two comments go stale or fall short. The summary at the top says that the menu opens instead of the login flow, which is no longer the whole story, so it now describes the menu as the end of both paths. The Korean remark over the login success block mentions only the download, so it gains the menu step. I keep the remark about StaysOpen next to the settings it explains.

Tests should pin four cases: an accepted login with a session and a config manager opens the menu once, after any download; an accepted login where either check fails opens nothing; a cancelled login opens nothing; and an existing session opens the menu as before. All four return true. A failed download followed by the menu deserves a case of its own. One thing needs checking by hand: the menu now opens straight after a dialog closes, so I would confirm that it appears under the button and takes focus properly once the main window is active again.

@@ -2,9 +2,10 @@
  * Handles the title-bar space button and three config commands. Without a drive session, the
  * button runs a login flow. It shows a message and stops when a communication is already running,
  * and it stops when the login web-view dialog cannot be used. After a successful login it
- * downloads the server configs if a Configs.zip exists under the current version name. With a
- * session and a config manager, the button opens its context menu instead. The save, load and
- * reset actors each return the result of one HncSpaceConfigUtil call.
+ * downloads the server configs if a Configs.zip exists under the current version name, and then
+ * goes on to the context menu. With a session already present, the button goes to the context
+ * menu directly. On both paths the menu opens only with a session and a config manager. The save,
+ * load and reset actors each return the result of one HncSpaceConfigUtil call.
  */
 namespace Hsl.Actor.Frame
 {
@@ -40,38 +41,52 @@
 
                 NetfficeLoginWebViewDlg dlg = new NetfficeLoginWebViewDlg(HslApp.ControlEngine);
                 var result = dlg.ShowDialog();
-                // A cancelled or failed login falls through to the final return true; only the
-                // communication and unusable-dialog checks return false.
+                // A cancelled or failed login opens no menu and falls through to the final return
+                // true; only the communication and unusable-dialog checks return false.
                 if (result == true)
                 {
-                    // 인증 성공시 서버에 설정 파일이 있으면 내려받는다.
+                    // 인증 성공시 서버에 설정 파일이 있으면 내려받고, 이어서 메뉴를 띄운다.
                     NetfficeUtilProxy util2 = new NetfficeUtilProxy();
                     // The config path contains the version name, so each version looks for its own
                     // Configs.zip.
                     if (util2.IsConfigExist("HncSpaceConfig", "Windows/" + HslApp.ControlEngine.PathManager.VersionName + "/Configs.zip"))
                         HncSpaceConfigUtil.DownloadConfigs(HslApp.ControlEngine);
 
-                    return true;
+                    // The menu opens whether or not the download succeeded. util2 was made after
+                    // the login, so it is the proxy to ask for the new session.
+                    OpenSpaceMenu(button, util2);
                 }
             }
             else
             {
-                if (util.FindSessionByNetfficeDriveUrl() && HncSpaceConfigUtil.HasHncSpaceConfigManager(HslApp.ControlEngine))
-                {
-                    // 컨텍스트 메뉴를 띄운다.
-                    Hnc.Controls.Views.ContextMenu popMenu = HslApp.ControlEngine.ContextMenuManager.Load("IDC_DramezaSpaceTitleBarButtonMenu", true);
-                    if (popMenu != null)
-                    {
-                        // The menu opens below the button, and StaysOpen keeps it from closing on
-                        // an outside click.
-                        popMenu.PlacementTarget = (System.Windows.UIElement)button.GetNativeImpl();
-                        popMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
-                        popMenu.StaysOpen = true;
-                        popMenu.IsOpen = true;
-                    }
-                }
+                OpenSpaceMenu(button, util);
             }
             return true;
+        }
+
+        // Opens the context menu of the space button. Does nothing when there is no drive session,
+        // no config manager or no menu to load.
+        private static void OpenSpaceMenu(Button button, NetfficeUtilProxy util)
+        {
+            // A login that the dialog reports as successful is checked here as well, so the menu
+            // never opens without a session.
+            if (!util.FindSessionByNetfficeDriveUrl())
+                return;
+
+            if (!HncSpaceConfigUtil.HasHncSpaceConfigManager(HslApp.ControlEngine))
+                return;
+
+            // 컨텍스트 메뉴를 띄운다.
+            Hnc.Controls.Views.ContextMenu popMenu = HslApp.ControlEngine.ContextMenuManager.Load("IDC_DramezaSpaceTitleBarButtonMenu", true);
+            if (popMenu == null)
+                return;
+
+            // The menu opens below the button, and StaysOpen keeps it from closing on an outside
+            // click.
+            popMenu.PlacementTarget = (System.Windows.UIElement)button.GetNativeImpl();
+            popMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+            popMenu.StaysOpen = true;
+            popMenu.IsOpen = true;
         }
     }
 
